ResponsivePagination always swaps its compact and full versions at Tailwind's md breakpoint. Some pages put the pagination in a narrow column or a side panel, where the full version with its size changer does not fit even at md widths. Others have room for it earlier. A parent has no way to change the switch point. Please add a `Breakpoint` parameter that lets a parent choose the width at which the full version replaces the compact one: sm, md, lg, xl or 2xl. Existing usages must render exactly as they do now, so md stays the default.

The component renders two AntDesign Pagination components and lets CSS decide which one shows. The first call in BuildRenderTree passes "flex md:hidden " plus AdditionalClasses, with lessItems true and sizeChanger false. The second passes "hidden md:flex " plus AdditionalClasses, with lessItems false and sizeChanger true. The md prefix is written directly into both string literals. The header comment and the two inline comments describe the same fixed md switch. A parent can add classes, but it cannot move the breakpoint.

Appending something like "lg:hidden" through AdditionalClasses does not help. The md:hidden and md:flex classes would still be on the elements. At lg and above the compact copy would get both md:hidden and lg:hidden, which is fine. Between md and lg, though, the full copy would still show through md:flex, and nothing would hide it. Fixing that from outside takes knowledge of how Tailwind orders its variant rules. The choice has to live inside the component, where the two class sets are built.

I am adding a public parameter named Breakpoint and a small enum, PaginationBreakpoint, with values Sm, Md, Lg, Xl and Xxl. They match Tailwind's sm, md, lg, xl and 2xl prefixes. "2xl" is not a valid C# identifier, so the last value is Xxl and the mapping takes care of the prefix. The enum goes in the same namespace after the class, next to the only code that uses it.

The main design point is how to turn the enum into classes. The obvious approach is string interpolation, such as the lower-cased enum name followed by ":hidden". That would work in the browser only if the CSS for every such class exists. Tailwind creates CSS only for class names it finds whole in the scanned source. This file already holds the literal "md:hidden" and "hidden md:flex" strings, so the content globs probably include these C# files. A name built at runtime would never appear there, and lg:hidden would probably be missing from the stylesheet.

For that reason two private properties, CompactClasses and FullClasses, each switch on Breakpoint and return a complete literal for every case, such as "flex lg:hidden" or "hidden 2xl:flex". That keeps every class findable by the scanner. The two switches stay next to each other so that, for any breakpoint, the two copies are exact complements. I am adding a doc comment to CompactClasses explaining why the strings are not built, so nobody later "simplifies" them into interpolation.

The default arm of both switches returns the md pair. Md is also the explicit initializer of the parameter. I do not use the `= default` the other parameters use, because default would be Sm, the first enum value, and that would quietly change every existing page. The default arm also covers an out-of-range value cast into the enum, so such a value falls back to today's layout instead of rendering no classes at all.

Backward compatibility depends on the final class strings being identical. Today the compact copy gets "flex md:hidden " + AdditionalClasses. Under the new lines it gets CompactClasses + " " + AdditionalClasses, which for the default is "flex md:hidden" + " " + AdditionalClasses, the same characters. With AdditionalClasses null, both forms give "flex md:hidden " with the trailing space, because concatenating null adds nothing. Pagination then prefixes "justify-end mt-3 ", so the Class attribute does not change. The wrapper component in PaginatedQueryParameterComponent opens ResponsivePagination without knowing about Breakpoint. It therefore keeps md, and the test component that renders it keeps seeing the same markup.

A worked example: a parent sets Breakpoint to Lg and AdditionalClasses to "px-2". The compact copy receives "justify-end mt-3 flex lg:hidden px-2" and the full copy receives "justify-end mt-3 hidden lg:flex px-2". At a 900px viewport, between md and lg, the compact copy shows and the full one is hidden. Under the present lines the same parent would get "flex md:hidden px-2" and "hidden md:flex px-2", and the full copy with the size changer would already show at that width. With Breakpoint Sm the switch moves down and the full copy shows from sm up.

Everything else in Pagination is unaffected. The sequence numbers, the HideOnSinglePage rule, the sizeChanger and lessItems arguments, and the event handling in HandlePageChange do not depend on the breakpoint. The two AddContent positions, 0 and 2, still separate the copies in the render tree, so the doc comment on Pagination stays true. HasLessItem and HasSizeChanger remain as they are; this task does not touch them.

The comments do need updating. The file header says the switch happens "below md" and "from md up". The inline comments in BuildRenderTree name md:hidden and md:flex directly. Both become false for any parent that sets another value. I am rewording them to refer to the chosen breakpoint, with md as the default.

A test should pin down three things. First, with no Breakpoint set, both rendered paginations carry exactly the md classes they carry today. Second, each non-default value produces the matching hidden and flex pair, with Xxl producing the 2xl prefix. Third, for every value, one copy has a "flex X:hidden" class and the other has "hidden X:flex" with the same X, so both copies never hide at the same width. One more point needs checking outside this file: that the Tailwind content configuration really scans the C# files, so the new sm, lg, xl and 2xl literals get CSS. The existing md literals here suggest it probably does.

@@ -1,7 +1,8 @@
 /*
- * Renders the same pagination twice and lets CSS breakpoints show only one of them. Below md it
- * shows a compact version with no size changer, and from md up a full version with the size
- * changer. Both copies read Page, PageSize and Total and send their change events to
+ * Renders the same pagination twice and lets CSS breakpoints show only one of them. Below the
+ * chosen Breakpoint (md unless the parent picks another) it shows a compact version with no size
+ * changer, and from that breakpoint up a full version with the size changer. Both copies read
+ * Page, PageSize and Total and send their change events to
  * HandlePageChange. That method forwards the new page and size to their binding callbacks and then
  * raises OnChange.
  */
@@ -14,13 +15,13 @@
 {
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // Small-screen copy with fewer page links and no size changer; md:hidden removes it at the
-        // md breakpoint and above.
-        __builder.AddContent(0, Pagination("flex md:hidden " + AdditionalClasses, true, false));
+        // Small-screen copy with fewer page links and no size changer; its hidden class removes it
+        // at the chosen Breakpoint and above (md by default).
+        __builder.AddContent(0, Pagination(CompactClasses + " " + AdditionalClasses, true, false));
         __builder.AddMarkupContent(1, "\n");
         // Wide-screen copy with the full page links and the size changer; it stays hidden until
-        // md, where md:flex shows it.
-        __builder.AddContent(2, Pagination("hidden md:flex " + AdditionalClasses, false, true));
+        // the chosen Breakpoint, where its flex class shows it.
+        __builder.AddContent(2, Pagination(FullClasses + " " + AdditionalClasses, false, true));
     }
 
     [Parameter]
@@ -47,11 +48,43 @@
     [Parameter]
     public string? AdditionalClasses { get; set; } = default;
 
+    /// <summary>
+    /// Screen width from which the full copy replaces the compact copy. Defaults to md.
+    /// </summary>
+    [Parameter]
+    public PaginationBreakpoint Breakpoint { get; set; } = PaginationBreakpoint.Md;
+
     [Parameter]
     public bool HasLessItem { get; set; } = default;
 
     [Parameter]
     public bool HasSizeChanger { get; set; } = default;
+
+    /// <summary>
+    /// Classes for the compact copy. Every breakpoint maps to a complete literal so that Tailwind
+    /// finds each class when it scans the source; a prefix built from the enum name would not be.
+    /// </summary>
+    private string CompactClasses => Breakpoint switch
+    {
+        PaginationBreakpoint.Sm => "flex sm:hidden",
+        PaginationBreakpoint.Lg => "flex lg:hidden",
+        PaginationBreakpoint.Xl => "flex xl:hidden",
+        PaginationBreakpoint.Xxl => "flex 2xl:hidden",
+        _ => "flex md:hidden",
+    };
+
+    /// <summary>
+    /// Classes for the full copy, the exact complement of CompactClasses so that exactly one copy
+    /// shows at every width.
+    /// </summary>
+    private string FullClasses => Breakpoint switch
+    {
+        PaginationBreakpoint.Sm => "hidden sm:flex",
+        PaginationBreakpoint.Lg => "hidden lg:flex",
+        PaginationBreakpoint.Xl => "hidden xl:flex",
+        PaginationBreakpoint.Xxl => "hidden 2xl:flex",
+        _ => "hidden md:flex",
+    };
 
     /// <summary>
     /// Both copies share these sequence numbers; they stay distinct in the tree because each sits
@@ -118,3 +151,16 @@
         }
     }
 }
+
+/// <summary>
+/// Screen width at which ResponsivePagination switches from its compact copy to its full copy,
+/// named after the Tailwind breakpoints; Xxl stands for 2xl.
+/// </summary>
+public enum PaginationBreakpoint
+{
+    Sm,
+    Md,
+    Lg,
+    Xl,
+    Xxl,
+}
